The owned-formations list always opens on its first page, even when the equipped formation sits further back, so a player with many formations has to page forward to find the one in use. Open the list on the page that holds the equipped formation, in equip and lineup mode alike. Start on the first page when nothing is equipped or the equipped formation is not among the owned ones. The page shown must also always exist: if the owned list has shrunk, show its last page, and if it is empty, keep no old page count.

The list is paged six at a time, and the page on show is held in nowPage, which starts at 0. DoStart goes straight from subscribing to the message handler to UpdateFormationCount without looking at which formation is in use. On a new instance the opening page is therefore the first one, whatever the player has equipped.

That matters because the equipped formation is the natural point of reference on this screen. The fill step already works out the ID of the current formation so it can mark one item as equipped, but the mark only helps if the right page is open. A player with six formations or fewer never notices. A player with more may see a page on which nothing is marked, and has to page forward to learn what is in use.

Take 14 owned formations with the equipped one at index 13. At present DoStart leaves nowPage at 0, the fill offset allIndex is 0 * 6 = 0, and the items shown begin with index 0. With the new lookup, 13 / 6 gives page 2, the offset becomes 12, and the equipped formation is the second item on the page that opens. If it sits at index 5 the lookup gives page 0 and the screen opens as it does today.

The choice belongs in DoStart, not in UpdateFormationCount. The latter is public and rebuilds the list for whatever nowPage says, and paging probably depends on that. If each rebuild looked up the equipped page again, a player trying to browse elsewhere would be pulled back every time. So the lookup runs once when the display starts, and from then on nowPage belongs to the player.

I considered moving the equipped formation to the front of the list instead. That would put it on page 0 without any page lookup, but it changes the order players know. It also ties the order to a value that changes on this very screen: once another formation is equipped, the indexes used to refresh the buttons would no longer match the items already drawn unless I also stored the old order. Picking a page leaves the order alone and needs no extra state.

FindEquippedPage walks the owned array and compares each formationID with the ID of the current formation. The marking code goes through GetFormationInfo and compares the returned id instead. That lookup is keyed by formationID, so the two are probably the same value, which is worth confirming in the formation service. I prefer the direct comparison because opening the screen then does not fetch detail for formations on pages the player may never visit.

There are three ways the lookup can find nothing: the owned list is null, nothing is equipped, or the equipped ID is absent from the owned list. All three return page 0, which is today's starting point. An empty array needs no case of its own, because the loop never runs and the method falls through to 0. I return early when nothing is equipped so that -1 never takes part in a search.

The ID of the current formation is now wanted in a third place, and the present code already derives it in two styles. The fill uses -1 for a null FormationDataNow, while the button refresh tests for null inside its comparison. Adding a third variant would invite drift between the page that opens and the item that is marked, so GetNowFormationID becomes the single source for all of them. The fill keeps its -1 convention exactly. The refresh still yields false when nothing is equipped, as long as no formation has the ID -1, which the fill already assumes.

Once nowPage can start at something other than 0, I also want a firm guarantee that it names a real page. At present UpdateFormationCount recomputes nowPageCount but never limits nowPage to it. If the player is on page 2 of 14 formations and a rebuild finds only 12, nowPageCount becomes 2 and nowPage stays 2. The fill offset is then 12, and hfdl[allIndex + i] reads index 12 of an array whose last index is 11. With the range check, nowPage drops to 1, the offset is 6, and the last six formations are shown.

The empty list has a quieter version of the same problem. That branch returns before nowPageCount is recalculated, so UpdateArrow runs with whatever total an earlier rebuild left behind. If that total was 3, the paging controls are probably still drawn for three pages of nothing. Running the range step before the empty check, with a count of 0 for a null or empty array, sets nowPageCount to 0 and nowPage to 0 first. Touch is still switched back on and the branch still returns as before.

UpdatePageRange keeps the existing ceiling division: 14 formations give 2 full pages and a remainder, so 3; 12 give exactly 2. The order of the two limits after it matters. The upper limit is applied first, and with no pages that limit is -1, so the lower limit has to come second to bring the index back to 0. A single Mathf.Clamp between 0 and nowPageCount - 1 would return -1 when nowPage is 0 and the count is 0, which is why I write two plain comparisons.

For anyone using the class from outside, very little moves. The program refers to Evnenia_Formation_ReviewList by name in its data block, and neither that name nor the signature of UpdateFormationCount or SlideListCreateFinished changes. The new methods are private. The one thing a player notices in ordinary use is the opening page, and I apply it for every AttentionData value, because the fill works out the current formation without regard to the mode.

Two limits are deliberate. The display opens on the right page but does not scroll within it, so the sixth item of a page may still need a short swipe; a scroll target would depend on what the slide script offers. And the range check runs when the list is rebuilt, not when the buttons are refreshed after an equip, since that refresh works on items already on screen and should not turn the page under the player.

A test should pin the boundaries. With 14 formations, an equipped index of 5 opens page 0, 6 opens page 1, 11 opens page 1 and 12 opens page 2. Nothing equipped, and an equipped ID missing from the owned list, both open page 0. Going from 14 to 12 formations while on page 2 must rebuild on page 1, and going from 14 to none must leave both the index and the total at 0 with touch enabled. It is also worth checking that paging away from the equipped formation stays where the player went.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's owned formations as a paged list of up to six items and lets the player equip
- * one. DoStart caches named children, subscribes to DC's OnMessageHandle and calls
- * UpdateFormationCount, which sizes the slide list for nowPage. When the slide script reports its
+ * one. DoStart caches named children, subscribes to DC's OnMessageHandle, picks the page that
+ * holds the equipped formation and calls UpdateFormationCount, which brings nowPage into range and
+ * sizes the slide list for it. When the slide script reports its
  * items are ready, SlideListCreateFinished fills them and plays the move-in sequence. Touch input
  * stays disabled from the start of a rebuild until ListMoveInFinished. Equipping sends
  * FormationExchangeCommand and waits for NET_RESPONSE_FORMATION_CHANGE, which either refreshes the
@@ -36,8 +37,10 @@
     /// </summary>
     private bool bIsEquiping = false;
     /// <summary>
-    /// Zero-based index of the page shown; nowPageCount is the total computed in
-    /// UpdateFormationCount.
+    /// Zero-based index of the page shown. DoStart sets it to the page of the equipped formation,
+    /// and the page buttons move it from there. nowPageCount is the total for the owned list.
+    /// UpdatePageRange computes the total on every rebuild and keeps nowPage below it; both are 0
+    /// when no formation is owned.
     /// </summary>
     private int nowPage = 0;
     private int nowPageCount = 0;
@@ -58,6 +61,9 @@
 		// Unsubscribed again in DoDestroy.
 		DC.OnMessageHandle += OnDCMessageHandler;
 
+        // Only the opening page follows the equipped formation. Later rebuilds keep the page the
+        // player has turned to.
+        nowPage = FindEquippedPage();
         UpdateFormationCount();
 		if (AttentionData == FormationPage)
 			SetupStaticData( DC.GetGameText(eGameText.FORMATION_EQUIP_TITLE) );
@@ -171,6 +177,10 @@
         slideScript.SetExternObjectPosition();
 
         FormationData[] hfdl = DC.formationService.GetHasFormationDataList();
+        // Done before the empty check, so that an empty list does not keep the page total of an
+        // earlier rebuild.
+        UpdatePageRange(hfdl == null ? 0 : hfdl.Length);
+
         if (hfdl == null || hfdl.Length <= 0)
         {
             TeldatiaGUIManager.Instance.SetTouchStatus(true);
@@ -178,12 +188,6 @@
             return;
         }
 
-        // Ceiling division: 14 formations give 14/6 = 2, plus one for the remainder of 2, so 3
-        // pages.
-        nowPageCount = hfdl.Length / maxPageCoount;
-        if (hfdl.Length % maxPageCoount > 0)
-            nowPageCount++;
-
         // Registered before the count is applied; SlideListCreateFinished removes the listener
         // again once it is called.
         slideScript.AddCompleteListener(SlideListCreateFinished);
@@ -195,6 +199,61 @@
         slideScript.SetExternObjectPosition();
     }
 
+    /// <summary>
+    /// Computes nowPageCount for the given number of owned formations and moves nowPage to the
+    /// nearest page that exists.
+    /// </summary>
+    private void UpdatePageRange(int iFormationCount)
+    {
+        // Ceiling division: 14 formations give 14/6 = 2, plus one for the remainder of 2, so 3
+        // pages.
+        nowPageCount = iFormationCount / maxPageCoount;
+        if (iFormationCount % maxPageCoount > 0)
+            nowPageCount++;
+
+        // The lower limit comes second: with no pages the upper limit is -1, and nowPage has to
+        // end at 0.
+        if (nowPage > nowPageCount - 1)
+            nowPage = nowPageCount - 1;
+        if (nowPage < 0)
+            nowPage = 0;
+    }
+
+    /// <summary>
+    /// The formation ID of the equipped formation, or -1 when nothing is equipped.
+    /// </summary>
+    private int GetNowFormationID()
+    {
+        if (DC.formationService.FormationDataNow == null)
+            return -1;
+
+        return DC.formationService.FormationDataNow.formationID;
+    }
+
+    /// <summary>
+    /// Zero-based page that holds the equipped formation. It is the first page when nothing is
+    /// equipped or when the equipped formation is not in the owned list.
+    /// </summary>
+    private int FindEquippedPage()
+    {
+        FormationData[] hfdl = DC.formationService.GetHasFormationDataList();
+        if (hfdl == null)
+            return 0;
+
+        int nowFormationID = GetNowFormationID();
+        if (nowFormationID == -1)
+            return 0;
+
+        for (int i = 0; i < hfdl.Length; i++)
+        {
+            // Index 13 of 14 formations is on page 13/6 = 2.
+            if (hfdl[i].formationID == nowFormationID)
+                return i / maxPageCoount;
+        }
+
+        return 0;
+    }
+
     public void SlideListCreateFinished(bool iStatus)
     {
         FormationData[] hfdl = DC.formationService.GetHasFormationDataList();
@@ -210,7 +269,7 @@
         int allIndex = nowPage * maxPageCoount;
 
         // -1 when nothing is equipped, so that no item is marked as current.
-        int nowFormationID = DC.formationService.FormationDataNow == null ? -1 : DC.formationService.FormationDataNow.formationID;
+        int nowFormationID = GetNowFormationID();
         for (int i = 0; i < slideScript.externObjects.Length; i++)
         {
             #region ExternObjectList
@@ -316,8 +375,8 @@
         {
             FormationItemSetting fis = this.AddComponent<FormationItemSetting>(slideScript.externObjects[i]);
             Formation formationInfo = DC.formationService.GetFormationInfo(hfdl[allIndex + i].formationID);
-            // A null current formation counts as nothing equipped.
-            bool isNow = DC.formationService.FormationDataNow == null ? false : formationInfo.id == DC.formationService.FormationDataNow.formationID;
+            // The ID is -1 when nothing is equipped, so that no item counts as current.
+            bool isNow = formationInfo.id == GetNowFormationID();
 
             fis.SetEquipButton(AttentionData == LineupPage, isNow ? DC.GetGameText(eGameText.ALREADY_EQUIP) : DC.GetGameText(eGameText.EQUIP), !isNow);
         }
